The nearby shops lookup cannot be stopped once it starts. When a user types a shop name and refines it, every earlier search keeps running to the end. Each one can retry several times, and its result can arrive after a newer one. Callers have no way to drop a superseded search. A call they abandon also ends up in the error reporting path like a real failure. Callers need to be able to cancel a pending nearby shops request and tell that outcome apart from an error. Existing calls must behave exactly as today.

Today GetNearbyShopsAsync takes four string parameters: limit, offset, name and distance. It posts them as form content through HttpClientHelper.ExecuteWithRetryAsync with a retry count of 4. It then deserializes either a NearbyShopsObject or an ErrorObject. Nothing lets the caller stop the work. The name filter makes this matter. A search box that fires a request per keystroke starts several overlapping requests, and they all run to completion. Whichever finishes last decides what the caller sees, even if it belongs to an older query.

I want an optional CancellationToken as the last parameter, with default(CancellationToken) as its default. Every existing call still compiles and behaves the same, because a default token can never be canceled. I use default(CancellationToken) rather than the bare default literal so the code does not depend on a newer language version than the tuple returns already need. The token goes into HttpClient.PostAsync inside the lambda given to ExecuteWithRetryAsync, since that overload of PostAsync accepts it directly. The file needs a using for System.Threading.

A token in PostAsync alone is not enough. I also check the token right after the two login and initialization guards, so an already canceled call sends nothing. I check it again after ReadAsStringAsync. That read takes no token in the form used here, so a cancellation that arrives while the body downloads would otherwise still produce a full result. The check sits before any deserialization, so a call canceled before that check never returns shop data.

The main decision is how cancellation shows up to the caller. The existing catch sends every exception to Methods.DisplayReportResultTrack and returns (404, e.Message). Cancellation would then be logged as a failure, and callers could not separate it from a real network problem. I add a catch for OperationCanceledException ahead of the general one that returns (-1, null) and skips the report. It gets an exception filter on cancellationToken.IsCancellationRequested. This is the important edge case. HttpClient signals its own timeout with TaskCanceledException, which is an OperationCanceledException. Without the filter, a timeout would quietly become a "canceled" result. With the filter, a timeout under the default token still goes through the existing path and returns 404 with the same message as now.

Two examples show the difference. Suppose a caller searches with name "ca" and then "caf", and cancels the first token when the second search starts. Today both requests finish, and the "ca" response can arrive second and overwrite the "caf" list. With the token, the "ca" call returns (-1, null) and the caller can simply ignore it. Now take a call with no token that times out. Today it returns (404, message) after reporting the exception. Afterwards it does exactly the same, because IsCancellationRequested is false on a default token.

ExecuteWithRetryAsync probably catches failures and retries up to the given count. If it treats cancellation as a retryable failure, each retry builds a new PostAsync with the same canceled token and fails at once, so the loop ends quickly. Whether it rethrows the OperationCanceledException itself or wraps it still has to be checked. If it wraps it, the canceled call would fall into the 404 branch and be reported. No caller would be broken, but the new status would not appear. The doc comment on the method also needs the new parameter and the -1 result, so callers know to treat it as "ignore" rather than as an error.

A test should cover four cases. Canceling before the call returns (-1, null) and sends nothing. Canceling during the request returns (-1, null) and does not report. A call with no token that hits a timeout still returns 404 with the exception message. A normal call with no token still returns 200 and a NearbyShopsObject with the same form fields as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using InitializeWoWonder;
@@ -16,7 +17,11 @@
             /// <summary>
             /// Get many shops Near By
             /// </summary>
-            public static async Task<(int apiStatus, object result)> GetNearbyShopsAsync(string limit = "25", string offset = "0", string name = "", string distance = "")
+            /// <param name="cancellationToken">
+            /// Cancels the request, for example when a newer name search replaces it.
+            /// A call canceled through this token returns apiStatus -1 and a null result, and is not reported as an error.
+            /// </param>
+            public static async Task<(int apiStatus, object result)> GetNearbyShopsAsync(string limit = "25", string offset = "0", string name = "", string distance = "", CancellationToken cancellationToken = default(CancellationToken))
             {
 
                 try
@@ -26,6 +31,9 @@
 
                     if (string.IsNullOrEmpty(WoWonderTools.Q(AppCore.DE.Js)))
                         throw new Exception(WoWonderTools.BinaryD(StringEncrypt.No_Login));
+
+                    //Do not send anything if the caller already gave up
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     var formContent = new FormUrlEncodedContent(new[]
                     {
@@ -38,8 +46,11 @@
                     });
 
                     //Sent Request to server
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(Variables.GetNearbyShops + Current.AccessToken, formContent), 4);
+                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(Variables.GetNearbyShops + Current.AccessToken, formContent, cancellationToken), 4);
                     var respond = await response.Content.ReadAsStringAsync();
+
+                    //Reading the body takes no token, so check again before using the result
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     var data = JsonConvert.DeserializeObject<NearbyShopsObject>(respond);
                     if (data != null && data.ApiStatus == 200)
@@ -55,6 +66,11 @@
                         return (400, data2);
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    //Canceled by the caller (e.g. a newer search), nothing to report
+                    return (-1, null);
+                }
                 catch (Exception e)
                 {
                     Methods.DisplayReportResultTrack(e);
